When a model has results and solution data, ShowFirstPlot only ever tries the first result plot. If the server cannot draw that one, the error goes straight to the caller and the user sees nothing, even though later result plots or the geometry might draw fine. One broken plot should not block the rest: try the remaining result plots in model order, then the first geometry. Errors that already end in a dialog must still stop and show it. If nothing is left to try, the last plot's server error must reach the caller. PlotGroupTag must name what was actually drawn.

ShowFirstPlot makes a single choice today. If there are no result tags, or AnySolutionData(true) is false, it takes the geometry branch. Otherwise it takes the else branch, which works only with resultTags[0]: it sets window and windowtitle, calls run, and then records the tag in PlotGroupTag. No other entry of resultTags is ever read.

The trouble is what happens when that one plot fails. Any CsServerException from the set, getString or run calls leaves the branch and lands in the catch clause. If its MessageResource matches a known pattern, a dialog appears; if not, it is rethrown. Either way the method is finished, and the geometry branch is out of reach because the choice between results and geometry was made before anything ran. A result plot that refers to something no longer in the model is enough to leave the user without any picture.

Take a model with result tags pg1 and pg2, a geometry geom1 and solution data, where pg1 fails with a resource name that none of the patterns match, say Undefined_variable. Under the present lines pg1 is assigned to window1, the failure is written to debug output and rethrown, and PlotGroupTag keeps whatever it held. Under the new lines the same failure is written to debug output, pg2 is given window1 and its own title, it runs, and PlotGroupTag becomes pg2. If pg2 fails in the same way, the geometry branch runs with geom1, and PlotGroupTag takes the plotter's PlotGeomTag.

The natural place for this is the condition that already picks between results and geometry. I put the attempt on the result plots into a private method, TryShowResultPlot, and add it as a third reason to enter the geometry branch. Short-circuit evaluation keeps the order right: with no result tags or no solution data the new method is never called, and the geometry branch is entered exactly as it is now. The else branch then has nothing left to do, because its work moves into the loop.

Not every server error should lead on to the next plot. The catch clause distinguishes errors whose text is meant for the user, such as No_document_open_in_ or a mesh feature that failed to build, from all others. The first group names something the user probably has to put right outside this code. If I skipped those, a dialog that appears today would vanish and a different plot would quietly take its place. So the loop rethrows them at once, and the outer catch shows the same dialog as before.

For instance, if pg1 fails with No_active_configuration_found, the present lines show the localized text for that resource and return normally. The new lines do the same: the loop recognises the pattern, rethrows, and the outer clause calls ShowErrorDialog with that localized text. Here pg2 is deliberately not tried.

That means two places have to agree on what counts as a recognised error. Copying five long Regex.IsMatch calls into the loop would invite the lists to drift apart, and a pattern missing from one of them would silently turn a dialog into a skipped plot. I therefore move the five localized patterns into one static array, keep the mesh pattern as a constant beside it, and have both places use them. The pattern strings stay character for character the same, and so does the order of the checks in the outer clause: localized text first, then the mesh message.

The other decision is what to do when nothing can be drawn. Returning quietly would be worse than today, since a failure that now reaches the caller would disappear. So when the last result plot fails and the model has no geometry, the loop rethrows that failure. With a single result plot and no geometry, the outcome is therefore the same error as now. With several broken plots and no geometry, the caller gets the error of the last one tried rather than the first, which is a visible difference and belongs in the request.

I considered remembering the first failure and throwing it after the loop. Throwing a stored exception resets its stack trace unless extra machinery is used, while a bare throw inside the catch block keeps it and matches how the outer clauses already rethrow. Since every skipped failure also goes to Debug.WriteLine, the earlier ones are not lost while someone is debugging. I find that a fair trade for simpler control flow.

The check for a geometry happens only after the last result plot has failed. Reading the geometry tags up front would make the condition slightly tidier, but it would add a server call to every successful plot, and a new way for that path to fail. The cost of asking late is that, if the tag query itself throws, that exception replaces the plot's own. If the connection has gone, both probably say much the same thing, so I accept this.

UnexpectedServerException stays outside the loop on purpose. It has its own catch clause, which writes it out and rethrows, and its name suggests a server state in which trying further plots is unlikely to help. Because the loop catches only CsServerException, an unexpected error on pg1 still ends the method at once.

PlotGroupTag is assigned only after run has returned, so it can never name a plot that failed. A skipped plot does keep the window1 assignment and window title it was given before running. That is already so for a failing first plot, and restoring the old values would mean more server calls on a node that has just raised an error. The plot that succeeds is assigned to window1 in turn, so I leave the skipped ones alone.

I do not extend the same treatment to a second geometry. Whether the geometry plotter can safely be started again after a failed Execute depends on what it leaves behind in the model, and that would have to be checked first. The constructor is untouched, so the ribbon and the import code, which build this class with the same four arguments, are unaffected. Callers that read PlotGroupTag may now see a later result tag, or the geometry's tag, where they previously got an exception. The comments on result selection and on the nothing-to-show case need rewording to match.

Tests should use a faked model service. They should pin that a working first plot is run alone; that an unrecognised failure on pg1 leads to pg2 and sets PlotGroupTag to it; and that failures on all result plots lead to the geometry. They should also check that the last failure is rethrown when there is no geometry, and that a recognised failure on pg1 shows its dialog without touching pg2. A final case with result tags but no solution data should confirm that no result plot is run at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the first available plot of a model and removes the plot nodes created for Excel.
- * ShowFirstPlot prefers the first result plot when results exist and some solution data is
- * present; otherwise it plots the first geometry. In either case PlotGroupTag records which node
- * was shown. Recognised server errors become dialogs, and anything else is rethrown to the caller.
+ * ShowFirstPlot prefers the first result plot that can be drawn when results exist and some
+ * solution data is present; otherwise it plots the first geometry. In either case PlotGroupTag
+ * records which node was shown. Recognised server errors become dialogs. Other server errors move
+ * on to the next plot while there is one, and are rethrown to the caller when there is none.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,18 @@
 {
 	public sealed class PlotManager : IPlotManager
 	{
+		// Resource names of server errors that are shown to the user as localized text.
+		private static readonly string[] LocalizedErrorPatterns =
+		{
+			"^Failed_to_connect_to_.+_Please_make_sure_.+_is_running$",
+			"^No_document_open_in_.+$",
+			"^The_.+_document_contains_no_geometry$",
+			"^Internal_error_CAD_import$",
+			"^No_active_configuration_found$"
+		};
+
+		private const string MeshErrorPattern = "^A_problem_occurred_when_building_mesh_feature_.+$";
+
 		private readonly int _GeometryDetail;
 
 		private readonly bool _ShowProgress;
@@ -72,12 +85,12 @@
 			try
 			{
 				string[] resultTags = this._RennetorModelService.Model.result().tags();
-				// Result nodes alone are not enough: without solution data, the geometry is
-				// plotted instead.
-				if (resultTags.Length <= 0 || !this._RennetorModelService.AnySolutionData(true))
+				// Result nodes alone are not enough: without solution data, or when none of the
+				// result plots can be drawn, the geometry is plotted instead.
+				if (resultTags.Length <= 0 || !this._RennetorModelService.AnySolutionData(true) || !this.TryShowResultPlot(resultTags))
 				{
 					string[] geomTags = ((AbstractModel)this._RennetorModelService.Model).geom().tags();
-					// With neither usable results nor any geometry, nothing is shown and
+					// With no result plot to try and no geometry either, nothing is shown and
 					// PlotGroupTag keeps its previous value.
 					if (geomTags.Length > 0)
 					{
@@ -86,27 +99,18 @@
 						this.PlotGroupTag = this._GeometryPlotter.PlotGeomTag;
 					}
 				}
-				else
-				{
-					((PropFeature)this._RennetorModelService.Model.result(resultTags[0])).set("window", "window1");
-					((PropFeature)this._RennetorModelService.Model.result(resultTags[0])).set("windowtitle", ((PropFeature)this._RennetorModelService.Model.result(resultTags[0])).getString("title"));
-					// Before running, the plot is assigned to window1 and given its own title as
-					// the window title.
-					this._RennetorModelService.Model.result(resultTags[0]).run();
-					this.PlotGroupTag = resultTags[0];
-				}
 			}
 			catch (CsServerException csServerException)
 			{
 				exception = csServerException;
 				Debug.WriteLine(exception);
-				// Server errors whose resource name matches one of these patterns are shown as
+				// Server errors whose resource name matches a localized pattern are shown as
 				// their localized error text.
-				if (Regex.IsMatch(exception.MessageResource, "^Failed_to_connect_to_.+_Please_make_sure_.+_is_running$") || Regex.IsMatch(exception.MessageResource, "^No_document_open_in_.+$") || Regex.IsMatch(exception.MessageResource, "^The_.+_document_contains_no_geometry$") || Regex.IsMatch(exception.MessageResource, "^Internal_error_CAD_import$") || Regex.IsMatch(exception.MessageResource, "^No_active_configuration_found$"))
+				if (HasLocalizedText(exception))
 				{
 					this._DialogService.ShowErrorDialog(this._Localisation.LocalizeError(exception.MessageResource));
 				}
-				else if (Regex.IsMatch(exception.MessageResource, "^A_problem_occurred_when_building_mesh_feature_.+$"))
+				else if (Regex.IsMatch(exception.MessageResource, MeshErrorPattern))
 				{
 					// Mesh build failures show the server message plus its detail instead of a
 					// localized text.
@@ -127,5 +131,47 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Runs the result plots in model order until one can be drawn. Returns false when none
+		/// can be drawn but there is a geometry to plot instead.
+		/// </summary>
+		private bool TryShowResultPlot(string[] resultTags)
+		{
+			for (int i = 0; i < resultTags.Length; i++)
+			{
+				string resultTag = resultTags[i];
+				try
+				{
+					// Before running, the plot is assigned to window1 and given its own title as
+					// the window title.
+					((PropFeature)this._RennetorModelService.Model.result(resultTag)).set("window", "window1");
+					((PropFeature)this._RennetorModelService.Model.result(resultTag)).set("windowtitle", ((PropFeature)this._RennetorModelService.Model.result(resultTag)).getString("title"));
+					this._RennetorModelService.Model.result(resultTag).run();
+					this.PlotGroupTag = resultTag;
+					return true;
+				}
+				catch (CsServerException csServerException)
+				{
+					// Errors that end in a dialog are not hidden behind another plot.
+					if (HasLocalizedText(csServerException) || Regex.IsMatch(csServerException.MessageResource, MeshErrorPattern))
+					{
+						throw;
+					}
+					// With nothing left to try, the last failure goes to the caller.
+					if (i == resultTags.Length - 1 && ((AbstractModel)this._RennetorModelService.Model).geom().tags().Length <= 0)
+					{
+						throw;
+					}
+					Debug.WriteLine(csServerException);
+				}
+			}
+			return false;
+		}
+
+		private static bool HasLocalizedText(CsException exception)
+		{
+			return Array.Exists(LocalizedErrorPatterns, pattern => Regex.IsMatch(exception.MessageResource, pattern));
+		}
 	}
 }
